The settings dialog accepts any pair of dates. OnInputChanged always enables OK, and pressing OK always closes the dialog with DialogResult.OK. A user can therefore confirm a start date that lies after the end date, and the caller receives an inverted range with no warning. The dialog should refuse to confirm such a range. It should show a clear message inside the form while the range is inverted, and hide that message once the dates are in order. Cancel must keep working unchanged, and equal start and end dates stay allowed.

Today the dialog treats the two pickers as independent values. OnInputChanged sets okButton.Enabled to true without any condition, and OnOk calls CloseWithResult(DialogResult.OK) with no check at all. The form therefore has no rule that ties StartDate to EndDate. Both pickers share the same MinimumDate of tick 0 and the same MaximumDate in year 9999, so neither picker's own bounds can stop an inversion. Whatever the user leaves in the two fields is handed back to the caller as it is.

The search results form shows how the result is used. It creates the dialog in a using block, seeds StartDate and EndDate from its own fields, and after the dialog reads both back into startDate and endDate. An inverted pair presumably leads to an empty or nonsensical search later on. The user gets no hint that the cause was the dates entered here. The dialog is the right place to catch this, because it is the only code that sees the two values side by side while the user can still fix them.

The first approach the code suggests is to put the check into OnInputChanged and turn okButton.Enabled off while the range is inverted. That override already owns the enabled state of OK. I do not trust it as the only trigger, though. OnInputChanged is declared by the base form, and whether the base calls it whenever an ExpiryPicker changes still has to be checked. Nothing here wires the pickers to it. A disabled button is also a trap in WinForms: clicking it does not move focus, so the picker the user just corrected never loses focus. Any refresh tied to focus would then never run, and OK could stay grey even though the values are now fine. So I leave OnInputChanged as it is and keep OK always enabled. I enforce the rule where the dialog actually decides to close, in OnOk.

Refusing to close without any explanation would feel broken, so the form needs visible feedback. The only thing wired to the pickers today is the Focus call in OnShown. I do not know of any value-change event on ExpiryPicker, and I will not rely on one. What I can rely on is that ExpiryPicker is a Control: it is added to Controls and receives Focus(). That means it raises Leave. I hook Leave on both pickers to refresh a message label. When the user tabs or clicks away from a picker, the message appears or disappears to match the current pair. Clicking OK also moves focus off the picker first, so the label is already current when OnOk runs. OnOk still repeats the check itself rather than trusting that order.

The message is a new TextLabel created in InitializeComponent next to the other controls. It sits in the strip between the end picker and the buttons: the end picker ends at y 117 (94 plus 23), and the buttons start at y 140 at x 322. I place the label at (12, 140) with a size of 300 by 36, so it stops just short of okButton. It is anchored Bottom, Left and Right, while the buttons in the row it shares are anchored Bottom and Right. When the form widens, the buttons move right by the same amount that the label's right edge grows, so the gap between them stays. AutoSize is off so the text wraps inside that box. ForeColor is Color.Firebrick, from System.Drawing, which the file already imports. The label starts hidden and takes TabIndex 6, after cancelButton.

The text of the label does not change at runtime. I set it once in InitializeComponent from a private constant and only toggle Visible. This keeps the refresh logic to a single boolean. The other controls take their Name and Text from ResourceStrings, but I have no resource entry for this message. A literal in a constant is the honest choice over guessing an id. The label's Name is a plain literal as well.

Two small private helpers carry the logic. IsRangeValid compares StartDate with EndDate using less-than-or-equal, reading through the existing properties so there is one place that reads the pickers. UpdateRangeError sets the label's Visible to the negation of that result. OnPickerLeave only calls UpdateRangeError. RefreshState, which the constructor calls after InitializeComponent, now also calls UpdateRangeError. This way the label reflects the initial picker values rather than relying on its designer default. The constructor comment about ordering gets an extra clause, since the label is also null before InitializeComponent.

The StartDate and EndDate setters also call UpdateRangeError after assigning the picker. The caller sets StartDate first and EndDate second. For a moment in between, the new start may be compared with the picker's default end. The label may flip on and back off before the form is even shown, which is harmless. If the caller passes an inverted pair to begin with, the dialog opens with the message already visible. That is more useful than hiding the problem until the user presses OK. Getters are unchanged, so the values read back after the dialog closes are exactly what the pickers hold, as today.

OnOk becomes a guard. If IsRangeValid is false, it refreshes the label, moves focus to endPicker and returns without closing. Otherwise it calls CloseWithResult(DialogResult.OK) as before. I focus the end picker because raising the end date is usually the fix the user wants. The start picker would be just as defensible, and either choice is cheap to change. The dialog returns okButton from its DefaultButton override, so Enter probably performs a click on it and goes through the same OnOk path. OnCancel is untouched: cancelling never needs a valid range, and the caller probably ignores the dates after a cancel anyway.

Consider two examples. With start 10 March 2024 and end 1 March 2024, the current code closes with OK on the first press and returns the inverted pair. With the new code, leaving either picker shows the message, and pressing OK keeps the dialog open with focus on the end picker. With start and end both 5 March 2024 at the same time of day, the comparison is equal, so the range counts as valid in both the current and new code. The label stays hidden and OK closes normally. The comparison is on the full DateTime, not only the date part. If a picker carries a time, a start at 12:00 against an end at 09:00 on the same day counts as inverted. I think that is correct for a range, and the pickers' MaximumDate already includes a time component.

A boundary worth noting is the picker extremes. Tick 0 against 23:59:59.999 on 31 December 9999 is a perfectly valid range, and the comparison has no trouble with it. There is no arithmetic on the dates, so nothing can overflow.

The file header describes OK as closing through CloseWithResult unconditionally. That is no longer true, so I rewrite that part to say OK only closes when the start date is not after the end date, and mention the message label. The InitializeComponent summary gets a sentence about the new label being hidden until a range check fails. OnInputChanged and its enabling of OK stay exactly as they are, so the existing statement that OK is enabled through RefreshState remains true.

A test should pin down several cases. Pressing OK with start after end leaves DialogResult unset and the form open. Pressing OK with equal dates closes with DialogResult.OK. Setting StartDate later than EndDate through the properties makes the label visible, and correcting EndDate hides it again. Cancel must close with DialogResult.Cancel whatever the dates are. Finally, StartDate and EndDate must still round-trip the values set by the caller unchanged, since the search results form depends on that.

@@ -1,8 +1,12 @@
 /*
  * Dialog that lets the user pick a start date and an end date in two ExpiryPicker controls, then
  * confirm or cancel. The constructor builds the controls, enables OK through RefreshState, and
- * then wires Shown and the button clicks. OK and Cancel close the dialog through CloseWithResult
- * with the matching DialogResult, and StartDate and EndDate then read the pickers.
+ * then wires Shown, the pickers' Leave events and the button clicks. A message label below the
+ * pickers is shown while the start date lies after the end date, and refreshed whenever a picker
+ * loses focus or a date is set through StartDate or EndDate. OK closes the dialog through
+ * CloseWithResult with DialogResult.OK only when the start date is not after the end date;
+ * otherwise it keeps the dialog open and moves focus to the end picker. Cancel always closes with
+ * DialogResult.Cancel, and StartDate and EndDate then read the pickers.
  */
 using System;
 using System.Drawing;
@@ -18,7 +22,9 @@
     private ExpiryPicker endPicker;
     private ActionButton okButton;
     private ActionButton cancelButton;
+    private TextLabel rangeErrorLabel;
     private static readonly Size InitialSize = new Size(475, 215);
+    private const string RangeErrorText = "The start date must not be later than the end date.";
 
     public DateTime StartDate
     {
@@ -29,14 +35,15 @@
         set
         {
             this.startPicker.SelectedDate = value;
+            this.UpdateRangeError();
         }
     }
 
     public SettingsDialog() : base(InitialSize)
     {
         this.InitializeComponent();
-        // This must follow InitializeComponent, because OnInputChanged uses okButton, which is
-        // null until then.
+        // This must follow InitializeComponent, because OnInputChanged uses okButton and
+        // UpdateRangeError uses rangeErrorLabel, which are null until then.
         this.RefreshState();
         this.HookEvents();
     }
@@ -44,11 +51,14 @@
     private void RefreshState()
     {
         this.OnInputChanged();
+        this.UpdateRangeError();
     }
 
     private void HookEvents()
     {
         Shown += new EventHandler(this.OnShown);
+        this.startPicker.Leave += new EventHandler(this.OnPickerLeave);
+        this.endPicker.Leave += new EventHandler(this.OnPickerLeave);
         this.okButton.Click += new EventHandler(this.OnOk);
         this.cancelButton.Click += new EventHandler(this.OnCancel);
     }
@@ -74,6 +84,23 @@
         this.okButton.Enabled = true;
     }
 
+    // A range is valid when the start date is not later than the end date; equal dates are allowed.
+    private bool IsRangeValid()
+    {
+        return this.StartDate <= this.EndDate;
+    }
+
+    // Shows the range message while the start date lies after the end date, and hides it otherwise.
+    private void UpdateRangeError()
+    {
+        this.rangeErrorLabel.Visible = !this.IsRangeValid();
+    }
+
+    private void OnPickerLeave(object sender, EventArgs e)
+    {
+        this.UpdateRangeError();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -92,12 +119,14 @@
         set
         {
             this.endPicker.SelectedDate = value;
+            this.UpdateRangeError();
         }
     }
 
     /// <summary>
     /// Both pickers accept any date from DateTime tick 0 up to the last millisecond of year 9999.
     /// StartPosition is Manual, so the form opens at its Location value rather than being centred.
+    /// The range message label sits left of the buttons and starts hidden until a range check fails.
     /// </summary>
     private void InitializeComponent()
     {
@@ -107,6 +136,7 @@
         this.endPicker = new ExpiryPicker();
         this.okButton = new ActionButton();
         this.cancelButton = new ActionButton();
+        this.rangeErrorLabel = new TextLabel();
         this.SuspendLayout();
         this.startLabel.AutoSize = true;
         this.startLabel.Location = new Point(12, 18);
@@ -152,9 +182,19 @@
         this.cancelButton.Text = ResourceStrings.GetString(24953);
         this.cancelButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.cancelButton.UseVisualStyleBackColor = true;
+        this.rangeErrorLabel.AutoSize = false;
+        this.rangeErrorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.rangeErrorLabel.ForeColor = Color.Firebrick;
+        this.rangeErrorLabel.Location = new Point(12, 140);
+        this.rangeErrorLabel.Name = "rangeErrorLabel";
+        this.rangeErrorLabel.Size = new Size(300, 36);
+        this.rangeErrorLabel.TabIndex = 6;
+        this.rangeErrorLabel.Text = RangeErrorText;
+        this.rangeErrorLabel.Visible = false;
         this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         base.ClientSize = new Size(544, 188);
+        this.Controls.Add(this.rangeErrorLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.endPicker);
@@ -172,6 +212,13 @@
 
     private void OnOk(object sender, EventArgs e)
     {
+        // An inverted range is never confirmed: keep the dialog open and let the user fix it.
+        if (!this.IsRangeValid())
+        {
+            this.UpdateRangeError();
+            this.endPicker.Focus();
+            return;
+        }
         CloseWithResult(DialogResult.OK);
     }
 
